The version tests promise more than they verify. Three of the four range factories are checked only for their criterion, so one that mixed up its version numbers or lost its pre-release tags would still pass. An empty pre-release is never walked, a walk after a reset is followed only to its first tag, and nothing confirms that a tag is still a string or a number once it sits inside a pre-release. Please tighten the coverage so that mistakes of this sort fail, including for the largest and smallest numeric tags. Every existing check has to stay.

The range test sets the pattern I want to extend. For GreaterThanOrEqualToMinor it compares major, minor, patch and criterion in one tuple and then uses Assert.Same to require the PreRelease instance that was passed in. Exact, GreaterThanOrEqual and GreaterThanOrEqualToPatch get much less: each is called with 1, 0, 0 and null, and only Criterion is read from the result. Whatever those three do with the numbers and the tags is untested.

Take a factory that swaps minor and patch. Under the present lines, Exact(1, 0, 0, null) passes, because nobody reads the parts, and reading them would not help much either since both are 0. With Exact(5, 6, 7, tags) and the full tuple, the same mistake yields 5, 7, 6 against an expected 5, 6, 7 and fails. So the inputs matter as much as the assertions, and I give each of the three factories numbers that all differ. A factory that passes on null or a fresh PreRelease in place of the argument is caught by Assert.Same.

The null calls remain worthwhile, because they show that leaving out the tags is accepted. I keep all three and give GreaterThanOrEqualToMinor the same call, so that all four factories are covered. I assert nothing about what PreRelease returns after a null argument: these lines do not say whether it is null or an empty value, and a test should not settle that by guesswork. The comment about the remaining factories has to change, since it would no longer describe the group it introduces.

I considered turning the range checks into a parameterised theory with a delegate per factory. That would shorten the repetition, but it needs a delegate signature for the factories and it moves the expected values away from the calls. Three short groups in the style of the existing one are easier to read, and a failure points straight at the factory concerned.

For joining, the present assertion covers two tags added in one chain, giving alpha.1. The comment there also says that AddTag returns the same PreRelease, but the assertion only sees that the tags end up in it. I pin the identity directly with Assert.Same on a third tag, rc, and then expect alpha.1.rc, which also shows that a later tag goes to the end. A single tag is the other edge worth having: beta alone must print as beta, with no leading or trailing dot.

The enumeration test starts from beta and 2, so it says nothing about a pre-release without tags. That is the boundary where a hand-written enumerator is most likely to go wrong, for instance by assuming that a first element exists. I add a separate case that asks both the generic and the non-generic view to be empty, then steps the generic enumerator by hand: MoveNext must answer false, and still false after Reset. It gets its own test so that a failure names the empty case rather than hiding inside the ordinary walk.

The reset check has a similar gap at its far end. After Reset it takes one step and finds beta, then stops. An enumerator that returned to the first tag but kept a stale end marker could pass that and then finish too early, or run on too long. Continuing the walk closes this: the next step must succeed and give 2, and the one after must answer false.

Printed text cannot tell the kinds of tag apart. If AddTag(2u) stored the string "2" instead of the number, comparing the enumerated text with "beta" and "2" would still succeed. I therefore read the tags back out of the pre-release and expect String followed by Number, with ToNumber giving 2u on the second and throwing InvalidCastException on the first. That is the same contract the standalone tag test states, now required of tags that have passed through the container.

The standalone numeric check uses only 7u, which would survive a signed conversion or a mistaken treatment of zero as absent. I add the two ends of the unsigned range. Zero must come back as 0u, and uint.MaxValue must come back unchanged and print as 4294967295; a conversion through a signed 32-bit value when printing would typically show -1 instead. The constructor already takes an unsigned number here, so these are ordinary inputs.

All of this relies on members the tests already use, so no new import is needed. The opening comment should mention the wider range checks and the kind of tags inside a pre-release, otherwise it undersells what is covered. I expect the library to satisfy the new assertions, probably without any change, but that still has to be confirmed by running them. If one fails, it deserves a look at the library before anyone relaxes the expectation.

@@ -1,8 +1,9 @@
 /*
- * Exercises the parameter library's version types. It checks that each range factory sets the
- * right criterion, that pre-release tags join with dots, and that both enumerators walk the tags
- * in order. It also checks that a tag knows whether it holds a string or a number, and that a
- * ValueType fills only the accessor matching its constructor.
+ * Exercises the parameter library's version types. It checks that each range factory keeps its
+ * version and tags and sets the right criterion, that pre-release tags join with dots, and that
+ * both enumerators walk the tags in order. It also checks that a tag knows whether it holds a
+ * string or a number, alone or inside a pre-release, and that a ValueType fills only the
+ * accessor matching its constructor.
  */
 using System.Collections;
 using Xunit;
@@ -27,7 +28,18 @@
         Assert.Equal((2u, 3u, 4u, Criteria.GreaterThanOrEqualToMinor), (range.Major, range.Minor, range.Patch, range.Criterion));
         // Assert.Same requires the range to keep the very PreRelease instance passed to it.
         Assert.Same(tags, range.PreRelease);
-        // The remaining factories accept null for the pre-release tags.
+        // The other factories get numbers that all differ, so a swapped or dropped part shows.
+        var exact = Version.Range.Exact(5, 6, 7, tags);
+        Assert.Equal((5u, 6u, 7u, Criteria.Exact), (exact.Major, exact.Minor, exact.Patch, exact.Criterion));
+        Assert.Same(tags, exact.PreRelease);
+        var atLeast = Version.Range.GreaterThanOrEqual(8, 9, 10, tags);
+        Assert.Equal((8u, 9u, 10u, Criteria.GreaterThanOrEqual), (atLeast.Major, atLeast.Minor, atLeast.Patch, atLeast.Criterion));
+        Assert.Same(tags, atLeast.PreRelease);
+        var toPatch = Version.Range.GreaterThanOrEqualToPatch(11, 12, 13, tags);
+        Assert.Equal((11u, 12u, 13u, Criteria.GreaterThanOrEqualToPatch), (toPatch.Major, toPatch.Minor, toPatch.Patch, toPatch.Criterion));
+        Assert.Same(tags, toPatch.PreRelease);
+        // Every factory also accepts null for the pre-release tags.
+        Assert.Equal(Criteria.GreaterThanOrEqualToMinor, Version.Range.GreaterThanOrEqualToMinor(1, 0, 0, null).Criterion);
         Assert.Equal(Criteria.Exact, Version.Range.Exact(1, 0, 0, null).Criterion);
         Assert.Equal(Criteria.GreaterThanOrEqual, Version.Range.GreaterThanOrEqual(1, 0, 0, null).Criterion);
         Assert.Equal(Criteria.GreaterThanOrEqualToPatch, Version.Range.GreaterThanOrEqualToPatch(1, 0, 0, null).Criterion);
@@ -44,6 +56,25 @@
         tags.AddTag("alpha").AddTag(1u);
         Assert.False(tags.Empty);
         Assert.Equal("alpha.1", tags.ToString());
+        // A tag added later goes to the end of the same instance.
+        Assert.Same(tags, tags.AddTag("rc"));
+        Assert.Equal("alpha.1.rc", tags.ToString());
+        // A lone tag has nothing to join, so it prints without a dot.
+        Assert.Equal("beta", new Version.PreRelease().AddTag("beta").ToString());
+    }
+
+    [Fact]
+    public void EmptyPreReleaseHasNoTagsToWalk()
+    {
+        var tags = new Version.PreRelease();
+        Assert.Empty((IEnumerable<Version.Tag>)tags);
+        Assert.Empty((IEnumerable)tags);
+
+        using var walk = ((IEnumerable<Version.Tag>)tags).GetEnumerator();
+        Assert.False(walk.MoveNext());
+        // Reset must not make a first tag appear where there is none.
+        walk.Reset();
+        Assert.False(walk.MoveNext());
     }
 
     [Fact]
@@ -63,6 +94,22 @@
         walk.Reset();
         Assert.True(walk.MoveNext());
         Assert.Equal("beta", walk.Current.ToString());
+        // The second walk must run its full length and then end, just like the first.
+        Assert.True(walk.MoveNext());
+        Assert.Equal("2", walk.Current.ToString());
+        Assert.False(walk.MoveNext());
+    }
+
+    [Fact]
+    public void PreReleaseTagsKeepTheirKind()
+    {
+        var tags = new Version.PreRelease().AddTag("beta").AddTag(2u);
+        // A 2 prints the same whether it is held as a number or as a string, so the kind is read
+        // from the tags themselves.
+        var kept = ((IEnumerable<Version.Tag>)tags).ToList();
+        Assert.Equal(new[] { Version.TagType.String, Version.TagType.Number }, kept.Select(tag => tag.Type));
+        Assert.Throws<InvalidCastException>(() => kept[0].ToNumber());
+        Assert.Equal(2u, kept[1].ToNumber());
     }
 
     [Fact]
@@ -75,6 +122,10 @@
         Assert.Throws<InvalidCastException>(() => text.ToNumber());
         Assert.Equal(Version.TagType.Number, number.Type);
         Assert.Equal(7u, number.ToNumber());
+        // Both ends of the unsigned range must survive, neither lost as zero nor turned negative.
+        Assert.Equal(0u, new Version.Tag(0u).ToNumber());
+        Assert.Equal(uint.MaxValue, new Version.Tag(uint.MaxValue).ToNumber());
+        Assert.Equal("4294967295", new Version.Tag(uint.MaxValue).ToString());
     }
 
     [Fact]
